Assigning NaN to one of the seven placement values (U, I, J, K, X, Y, Z) of a tooth placement record marks the record dirty every time, even when that value is already NaN. Dirty is supposed to mean that something changed, so a record that holds a NaN looks modified after an assignment that altered nothing, and may be written back for no reason.

Assigning NaN over NaN should leave the record's dirty state alone. Every real change must still mark it dirty, including a number becoming NaN or NaN becoming a number, and all other assignments should behave as they do today.

Each of the seven placement setters follows the same pattern. It compares the backing field with the incoming value using !=, and if they differ it sets Dirty to true and stores the value. The intent is plain: a record should become dirty only when an assignment really alters it. For ordinary numbers the pattern does exactly that.

The trouble is the operator. Under the floating-point rules that C# follows, NaN compares unequal to everything, itself included, so the condition is true whenever either side is NaN. When the field already holds NaN and NaN is assigned again, the setter concludes that there is a change, raises Dirty and writes back the same thing. The comment inside the U setter says as much, so the behaviour is known, but it is recorded there as a quirk and not dealt with.

Take a record whose m_u is NaN and whose Dirty is false. Today, assigning double.NaN to U evaluates NaN != NaN, which is true, so Dirty becomes true although U reads the same before and after. With the corrected comparison, NaN.Equals(NaN) is true, its negation is false, the body is skipped and Dirty stays false. That is the whole difference I am after.

An ordinary pair should show no difference at all. If m_x is 1.5 and 1.5 is assigned, != gives false today and the negated Equals gives false afterwards, so nothing happens either way. If 2.0 is assigned instead, both tests are true, Dirty is set and m_x becomes 2.0. The two conditions part only when both operands are NaN.

It is worth asking how a NaN would get here at all. The 3D engine fills these records from tooth positions, copying rotation components into properties such as U, I, J and K and location components into X and Y. A rotation that comes out of a degenerate calculation, a division by a zero length for example, is a probable source. I have not established that it happens in practice, but the setters accept any double, so the change test ought to be right for any double.

The cost of a false dirty flag depends on what the persistence base class does with it. Most probably Dirty decides whether a save issues an update, in which case a record with a NaN component is rewritten each time the same placement is copied into it. That still has to be checked in the base class, but the flag is wrong regardless: it claims a modification that did not take place, and anything that consults it is misled.

For the comparison itself I choose Double.Equals over an explicit pair of double.IsNaN tests. Equals on doubles is documented to treat NaN as equal to NaN, and it agrees with == everywhere else. Writing the condition by hand as a != test combined with two IsNaN calls would give the same answer, but it is longer and easier to get subtly wrong, for instance by suppressing the change when only one side is NaN.

Signed zero is the other corner that people worry about with Equals. In .NET, 0.0.Equals(-0.0) is true, just as 0.0 == -0.0 is true, so assigning negative zero over positive zero is still treated as no change and the field keeps the zero it had. Infinities equal themselves under both tests. A comparison of raw bits would have been different: it would separate the two zeros and would also tell apart NaNs with different payloads, neither of which is wanted here.

I also consider rejecting NaN outright, by throwing or by substituting zero. That would be a different decision about what a placement may contain. It would make assignments that succeed today fail, or silently alter data that a caller supplied, and the callers that copy rotations across would need to be ready for it. The flaw in these lines is narrower than that: the test for change gives the wrong answer for one pair of values. I keep to that and let NaN be stored exactly as it is now.

The same faulty test is repeated seven times, once per component, so the fix has to reach all seven. Correcting only U, where the comment happens to sit, would leave I through Z with the same false dirty flag. I could swap the operator in each setter, but then the reason for using Equals would have to be explained seven times, or be explained once and be easy to undo in the other six by someone who thinks != reads better. I therefore put the comparison in one private method, SetPlacementValue, which takes the backing field by reference, and let each setter call it. The explanation lives beside the only comparison.

Passing the field by ref keeps the semantics simple. The fields are plain private doubles of the same object, so the method reads and writes the field directly, with no copy that could be forgotten. I keep the order of the two statements as it is in the setters: Dirty is set first, the value is stored second. If the base class reacts to Dirty being set, it still finds the old value in the field at that moment, as it does now.

From the outside nothing moves. The seven properties keep their names, their Double type and their getters, and the new method is private, so code that assigns tpr.U or tpr.X compiles and runs as before. Assigning the literal 0 to I, which the engine also does, still converts to a double and still leaves a fresh record clean for that property, because the field starts at zero and the comparison finds no difference.

The comment in the U setter becomes false once the test changes, so it has to go. Its replacement sits above SetPlacementValue, says why Equals is used and notes that the answer matches != for every other pair, signed zeros included. Without that note the call might look like a stylistic preference, and a later tidy-up could bring the old behaviour back.

A test should pin down the transitions and not the helper. For each of the seven properties, starting from a clean record: NaN over NaN leaves Dirty false; NaN over a number sets Dirty and stores NaN; a number over NaN sets Dirty and stores the number; an equal number leaves Dirty false; a different number sets it. Running the same cases over all seven also catches a setter wired to the wrong field, which is the one new mistake this shape makes possible, so each case should read the property back too. Getting a clean record that holds NaN needs a way to reset Dirty in the test, probably through the base class, and that is worth confirming before writing it.

@@ -58,16 +58,7 @@
         public Double U
         {
             get { return m_u; }
-            set
-            {
-                // A plain != test on doubles. NaN never equals itself, so assigning NaN marks the
-                // record dirty every time.
-                if (m_u != value)
-                {
-                    Dirty = true;
-                    m_u = value;
-                }
-            }
+            set { SetPlacementValue(ref m_u, value); }
         }
 
 
@@ -77,14 +68,7 @@
         public Double I
         {
             get { return m_i; }
-            set
-            {
-                if (m_i != value)
-                {
-                    Dirty = true;
-                    m_i = value;
-                }
-            }
+            set { SetPlacementValue(ref m_i, value); }
         }
 
         private double m_j;
@@ -93,14 +77,7 @@
         public Double J
         {
             get { return m_j; }
-            set
-            {
-                if (m_j != value)
-                {
-                    Dirty = true;
-                    m_j = value;
-                }
-            }
+            set { SetPlacementValue(ref m_j, value); }
         }
 
         private double m_k;
@@ -109,14 +86,7 @@
         public Double K
         {
             get { return m_k; }
-            set
-            {
-                if (m_k != value)
-                {
-                    Dirty = true;
-                    m_k = value;
-                }
-            }
+            set { SetPlacementValue(ref m_k, value); }
         }
 
         private double m_x;
@@ -125,14 +95,7 @@
         public Double X
         {
             get { return m_x; }
-            set
-            {
-                if (m_x != value)
-                {
-                    Dirty = true;
-                    m_x = value;
-                }
-            }
+            set { SetPlacementValue(ref m_x, value); }
         }
 
         private double m_y;
@@ -141,14 +104,7 @@
         public Double Y
         {
             get { return m_y; }
-            set
-            {
-                if (m_y != value)
-                {
-                    Dirty = true;
-                    m_y = value;
-                }
-            }
+            set { SetPlacementValue(ref m_y, value); }
         }
 
         private double m_z;
@@ -157,13 +113,21 @@
         public Double Z
         {
             get { return m_z; }
-            set
+            set { SetPlacementValue(ref m_z, value); }
+        }
+
+        // Shared by the seven placement setters U, I, J, K, X, Y and Z. Marks the record dirty and
+        // stores the value only when it differs from the one already held.
+        //
+        // Double.Equals is used on purpose. Unlike !=, it treats NaN as equal to NaN, so assigning
+        // NaN to a value that is already NaN is no change and leaves Dirty alone. For every other
+        // pair of doubles, 0.0 and -0.0 included, it gives the same answer as != would.
+        private void SetPlacementValue(ref double stored, double value)
+        {
+            if (!stored.Equals(value))
             {
-                if (m_z != value)
-                {
-                    Dirty = true;
-                    m_z = value;
-                }
+                Dirty = true;
+                stored = value;
             }
         }
 
